The price protocol row keeps a new and an old value for each of its ten price slots, but a difference between the two is only available for slots 1 and 2. The third difference member compares two new values. Anyone who wants to know how far another slot moved has to pick out the right pair and subtract it.

Let callers ask for new minus old of any slot by its number. An incompletely filled slot should give no value, and a number outside 1 to 10 should be refused. The existing members and the serialized form must stay as they are.

The row is flat: every price slot from 1 to 10 has its own new value, old value and modification date, each under its own property name. The obvious question to put to a protocol row is by how much a price changed, and the class answers it unevenly. Its comment says there are only three difference members. Two of them compare new with old, for slots 1 and 2, and the third compares new slot 3 with new slot 2. So slots 3 to 10 have no old-to-new difference at all, and slot 3 is the easiest to misread because a difference with its name on it does exist.

The gap matters because of the flat layout. A caller walking through the slots cannot index them, so it needs a branch per slot, and ten near-identical property names invite pairing a new value with the wrong old one. I know that rows travel as a list in the ProtocolData member of a response, so any consumer that shows differences probably does this for every row. The pairing belongs next to the properties, written once.

The pattern in the class suggests adding Difference members for the remaining slots. I decide against that. As auto-properties they would each bring a backing field, and the header comment explains that serializers honoring the Serializable attribute work on exactly those fields, so the serialized form would grow. They would also stay null until whatever fills the row sets them too. A calculated get-only property avoids the field, but serializers that look at public properties could still pick it up. A method, GetSlotDifference, avoids both, and it can take the slot number, which is what a loop needs.

For slots 1 and 2 there is a choice between returning the stored difference and calculating it. I calculate for all ten. The stored members are settable and independent of the prices, so they may be unset or rounded by whoever fills them, and a method that follows one rule for two slots and another for eight would be hard to trust. The consequence is that the result for slot 1 can differ from Difference_NewSP1_OldSP1 if that member was filled differently. I say in the comment that the method neither reads nor sets the stored members.

Take slot 4 with a new value of 12.50 and an old value of 11.90. Today no difference member covers it, and the caller subtracts by hand; with the method, asking for slot 4 gives 0.60. Take slot 3 with a new value of 20.00, an old value of 18.00, and a new slot 2 value of 25.00. Going by its name, Difference_NewSP3_NewSP2 would hold -5.00, which says nothing about how slot 3 moved; the method gives 2.00.

Partly filled slots need no special handling. The values are nullable decimals, and subtracting them yields null as soon as either side is null. Slot 7 with a new value of 9.80 and no old value therefore gives null and not 9.80, which is right, because an unknown old price is not a price of zero. Two equal values give zero, so unchanged and unknown remain distinguishable.

A slot number of 0 or 11 is a mistake in the calling code, not missing data. Returning null there would make it look like an unfilled slot, so I throw ArgumentOutOfRangeException with the parameter name and the offending number. The System namespace is already imported for the dates and the attribute, so nothing else is needed.

Three comments should point to the method: the header, where the reason for it being a method belongs, the slot description and the difference description. Tests should give every slot a distinct pair of values and check all ten results, since a mispaired case is the likeliest slip. They should also cover a slot missing either value, a price that fell, and the numbers 0 and 11.

@@ -4,7 +4,8 @@
  * date, a few derived differences and discounts, and up to ten profiling criteria stored as name,
  * value and operator triples. The class is marked Serializable rather than declared as a data
  * contract. Serializers that honor that attribute therefore work on the auto-properties' backing
- * fields, so renaming a property changes the name it is serialized under.
+ * fields, so renaming a property changes the name it is serialized under. GetSlotDifference is a
+ * method rather than a property so that it adds nothing to the serialized form.
  */
 namespace WELROFEN.SharedObjects.MasterData.Prices
 {
@@ -38,6 +39,7 @@
         /// <summary>
         /// Each price slot from 1 to 10 repeats this pattern of new value, old value and
         /// modification date; all three are nullable, so a slot may be only partly filled.
+        /// GetSlotDifference compares the two values of a slot that is chosen by its number.
         /// </summary>
         public decimal? New_SP1 { get; set; }
 
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// There are only three difference members: slots 1 and 2 compare the new value with the
-        /// old one, while the third compares new slot 3 with new slot 2.
+        /// old one, while the third compares new slot 3 with new slot 2. They hold whatever was
+        /// set; GetSlotDifference calculates new minus old for any of the ten slots.
         /// </summary>
         public decimal? Difference_NewSP1_OldSP1 { get; set; }
 
@@ -184,5 +187,46 @@
         public string PROFKRIT10_VALUE { get; set; }
 
         public string PROFKRIT10_OPERATOR { get; set; }
+
+        /// <summary>
+        /// Gets the new value minus the old value of one price slot. The result is calculated on
+        /// every call; the stored difference members are neither read nor set.
+        /// </summary>
+        /// <param name="slot">The number of the price slot, from 1 to 10.</param>
+        /// <returns>
+        /// The difference, which is negative when the price fell, or null when the new value or
+        /// the old value of the slot is missing.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot number is below 1 or above 10.
+        /// </exception>
+        public decimal? GetSlotDifference(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return New_SP1 - Old_SP1;
+                case 2:
+                    return New_SP2 - Old_SP2;
+                case 3:
+                    return New_SP3 - Old_SP3;
+                case 4:
+                    return New_SP4 - Old_SP4;
+                case 5:
+                    return New_SP5 - Old_SP5;
+                case 6:
+                    return New_SP6 - Old_SP6;
+                case 7:
+                    return New_SP7 - Old_SP7;
+                case 8:
+                    return New_SP8 - Old_SP8;
+                case 9:
+                    return New_SP9 - Old_SP9;
+                case 10:
+                    return New_SP10 - Old_SP10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The price slot must be between 1 and 10.");
+            }
+        }
     }
 }
